Start in Label3D is hard to read. Most of it is three long switch statements that translate the inspector's mode, style and direction into Label's own enums. Several cases repeat the value their default branch already gives: Main for mode, Normal for style, and Up for AutoV. The actual conversion steps (add the Label, set its fields, remove this component) get lost among these mappings. Each translation should read as one short rule, kept next to the setting it converts, with Start showing only the conversion. Every mapping and fallback must stay exactly as it is today.

Today Start does two jobs at once. It runs the conversion: it falls back to the GameObject's name when m_Text is empty, adds a Label, sets it to world space, copies the settings, and destroys itself with DestroyImmediate. It also holds the whole translation table between this class's enums and Label's nested enums, written as three switch statements one after another. These switches make up most of the method, so the few lines that matter for the conversion sit far apart.

The switches also repeat themselves. In the mode switch, LabelMode.Main and the default branch both assign Label.Mode.Main. In the style switch, LabelStyle.Normal and default both assign Label.Style.Normal, which a comment already has to explain. In the direction switch, LabelDirection.AutoV and default both assign Label.Direction.Up, and there is a comment for that too. Every branch repeats the assignment to a field of com plus a break. As a result, each rule of the form "this value becomes that value" takes three lines, and the reader has to compare branches to see that several of them do the same thing.

My plan is to move each translation into its own private static method that takes the inspector enum and returns the Label enum. Each method has one switch that returns straight from its cases. Cases that give the same result are stacked onto a single return, and the default label goes on the same group as the explicit case it duplicates. C# allows a case label and default to share one section, so "case LabelMode.Main: default:" states directly that Main is also the fallback. Start then shrinks to three plain assignments: com.mode from ToLabelMode(m_Mode), com.style from ToLabelStyle(m_Style), and com.direction from ToLabelDirection(m_Dir).

I place each method right after the property it belongs to: the mode converter below mode, the style converter below style, and the direction converter below direction. Someone reading a setting then finds its meaning on the Label side right next to it, without scrolling to the bottom of Start. The methods are static because they do not depend on any instance state, and that makes it clear they cannot read or change fields in the middle of the conversion.

I considered keeping the switches in Start and only merging the duplicate cases. That would cut a few lines but keep the translation table mixed into the conversion. Start would still be a long method whose core steps are hard to see. I also considered a dictionary or array lookup keyed on the enum. That would change how unmatched values are handled: a missing key throws, or needs extra fallback code. It would also depend on the numeric layout of enums declared elsewhere. A switch with a default keeps the current "anything unmatched gets the fallback" behaviour exactly, with no extra mechanism.

The order of assignments to com stays the same: space, then mode, style, direction, and finally text. This matters if Label reacts to its properties as they are set, which is probably the case for a component that lays itself out from those fields. Each helper is a pure function, so calling it in the assignment makes no difference compared with the inline switch. The empty-text fallback, the AddComponent call, the comment about a new Label being added on every run, and DestroyImmediate(this) all stay where they are.

Edge cases come down to values outside the listed cases. An enum field serialized by Unity can hold an integer that matches no named member, for example after a member is removed or renamed in the enum declaration. Today such a value reaches the default branch of each switch. It will still reach the default group in each helper, and that group returns the same fallback as before: Main, Normal and Up. The explicit cases that I fold into those groups (Main, Normal, Up and AutoV) return what they returned before, so no defined value changes its result either.

Two examples. With m_Mode at Room, m_Style at BuildNumber and m_Dir at AutoH, the Label gets Mode.Room, Style.Build and Direction.Horizontal, both now and afterwards. With m_Mode at Main, m_Style at Normal and m_Dir at AutoV, the current code runs three separate branches that assign Mode.Main, Style.Normal and Direction.Up. The new code reaches the stacked groups and returns the same three values. A direction stored as an undefined integer gives Up in both versions.

Two comments need updating. The comment above the direction cases says that AutoV maps to Up, the same value the default branch gives. That stays true, but it now belongs above the direction helper, and I reword it so it also mentions that Up itself belongs to the same group. The style comment about BuildNumber moves with its switch into the style helper without changes. The file header says the class maps the enums one by one with a fallback for unmatched cases. I adjust it to say that there is one small conversion method per enum, each with its own fallback, so the header matches the new structure.

Nothing visible outside the class changes. Other code collects Label3D components with GetComponentsInChildren and reads the GameObject they sit on, and the VR label root filters arrays of them. Neither depends on how Start works internally. The public properties mode, style, type, direction and text keep their names and behaviour, and so do the serialized fields. Saved scenes and prefabs therefore load exactly as before. The ContextMenu attribute stays on Start, so running the conversion from the inspector works as before.

A test should pin down the whole table, because that is the behaviour this refactor must keep. I would write one case per LabelMode, LabelStyle and LabelDirection member, each checking the resulting Label enum. I would add one case per enum with a value cast from an integer that matches no member, to confirm the fallback. Since the helpers are private, the simplest way is to run the component through Start on a test GameObject and read the fields of the Label it leaves behind. That also checks that the text fallback to the GameObject's name is still applied.

After this, Start reads as the sequence of steps it really is. Each translation sits in a method of a few lines where duplicate results are visibly grouped. Adding a new LabelDirection member later then means adding one case line in one place, without having to find the right spot in a seventy-line method.

@@ -2,8 +2,8 @@
  * Holds label settings edited in the inspector and, once it starts, turns them into a world-space
  * Label component on the same GameObject. It then removes itself, so its own properties matter
  * only until then. Start copies the text, falling back to the GameObject's name. It maps this
- * class's mode, style and direction enums one by one onto Label's nested enums, with a fallback
- * value for any unmatched case.
+ * class's mode, style and direction enums onto Label's nested enums through one small conversion
+ * method per enum, each with a fallback value for any unmatched case.
  */
 using UnityEngine;
 
@@ -27,10 +27,35 @@
             set { m_Mode = value; }
         }
 
+        private static Label.Mode ToLabelMode(LabelMode value)
+        {
+            switch (value)
+            {
+                case LabelMode.Room:
+                    return Label.Mode.Room;
+                case LabelMode.Main:
+                default:
+                    return Label.Mode.Main;
+            }
+        }
+
         public LabelStyle style
         {
             get { return m_Style; }
             set { m_Style = value; }
+        }
+
+        // Only BuildNumber gives the Build style; Normal and any other value give Normal.
+        private static Label.Style ToLabelStyle(LabelStyle value)
+        {
+            switch (value)
+            {
+                case LabelStyle.BuildNumber:
+                    return Label.Style.Build;
+                case LabelStyle.Normal:
+                default:
+                    return Label.Style.Normal;
+            }
         }
 
         /// <summary>
@@ -58,6 +83,26 @@
             set
             {
                 m_Dir = value;
+            }
+        }
+
+        // AutoH maps to Horizontal, while Up, AutoV and any unmatched value all map to Up.
+        private static Label.Direction ToLabelDirection(LabelDirection value)
+        {
+            switch (value)
+            {
+                case LabelDirection.Down:
+                    return Label.Direction.Down;
+                case LabelDirection.Left:
+                    return Label.Direction.Left;
+                case LabelDirection.Right:
+                    return Label.Direction.Right;
+                case LabelDirection.AutoH:
+                    return Label.Direction.Horizontal;
+                case LabelDirection.Up:
+                case LabelDirection.AutoV:
+                default:
+                    return Label.Direction.Up;
             }
         }
 
@@ -93,60 +138,9 @@
             // A new Label is added on each run; nothing checks for an existing one.
             Label com = gameObject.AddComponent<Label>();
             com.space = Label.Space.World;
-
-            switch (m_Mode)
-            {
-                case LabelMode.Main:
-                    com.mode = Label.Mode.Main;
-                    break;
-                case LabelMode.Room:
-                    com.mode = Label.Mode.Room;
-                    break;
-                default:
-                    com.mode = Label.Mode.Main;
-                    break;
-            }
-
-            // Only BuildNumber gives the Build style; Normal and any other value give Normal.
-            switch (m_Style)
-            {
-                case LabelStyle.BuildNumber:
-                    com.style = Label.Style.Build;
-                    break;
-                case LabelStyle.Normal:
-                    com.style = Label.Style.Normal;
-                    break;
-                default:
-                    com.style = Label.Style.Normal;
-                    break;
-            }
-
-            switch (m_Dir)
-            {
-                case LabelDirection.Up:
-                    com.direction = Label.Direction.Up;
-                    break;
-                case LabelDirection.Down:
-                    com.direction = Label.Direction.Down;
-                    break;
-                case LabelDirection.Left:
-                    com.direction = Label.Direction.Left;
-                    break;
-                case LabelDirection.Right:
-                    com.direction = Label.Direction.Right;
-                    break;
-                // AutoH maps to Horizontal, while AutoV maps to Up, the same value the default
-                // branch gives.
-                case LabelDirection.AutoH:
-                    com.direction = Label.Direction.Horizontal;
-                    break;
-                case LabelDirection.AutoV:
-                    com.direction = Label.Direction.Up;
-                    break;
-                default:
-                    com.direction = Label.Direction.Up;
-                    break;
-            }
+            com.mode = ToLabelMode(m_Mode);
+            com.style = ToLabelStyle(m_Style);
+            com.direction = ToLabelDirection(m_Dir);
 
             com.text = m_Text;
 
